The towel slap only ever reaches the nearest thing in front of each of its rays. When guests queue up one behind another, the first guest shields everyone behind, even when they stand well within the towel's reach, so a lined-up crowd counts as a single slap. We want a setting on the towel for how many guests in a row a swing can reach. Walls, props and trigger volumes must still stop it, and the same guest must never use up the allowance twice. Out of the box the towel must behave exactly as it does now.

Use walks over a number of parallel rays, and for each one it asks Physics.Linecast for a hit between rayOrigin and rayTarget. Linecast reports the nearest collider and nothing else. If that collider is on the Guest layer and carries a Guest component, the guest goes into hitGuests, and the ray is finished. Whatever stands further along the same line is never looked at, so the limit of one guest per ray comes from the kind of query, not from any decision about reach.

That matters because the towel is longer than one guest. With Distance at 5, each line starts one unit ahead of the player and spans 4 units, which leaves room for a second or third guest behind the first. The block that fires FirePlayerSlappedMultipleGuestsEvent wants more than one entry in hitGuests, and today that can only come from guests who are first in line on different rays. Guests standing in single file, the most tempting target for a towel, do not qualify.

I want this to be a tuning choice, so it becomes a public field beside Distance and Angle, called MaxGuestsPerRay, with a default of 1. The player prefab is put together in code with a plain Build.Add of Towel, so the field initialiser decides what the game gets unless somebody sets the value. A default of 1 therefore leaves the present swing alone, and a designer can raise it for a stronger towel.

The obvious alternative is to keep calling Linecast and restart it just beyond each hit point. I do not like that: it needs a small step distance, the new start may lie past rayTarget when the hit is close to the end, and two guests pressed together can be skipped by the step. Physics.RaycastAll over the same segment returns every collider met, one entry for each, and needs no such constant. Its results come in no guaranteed order, so they have to be sorted by distance before anything is decided from them.

RaycastAll also allocates an array per call, and the default of 45 rays means 45 calls a swing. For that reason the collecting step keeps the plain Linecast whenever the limit is 1 or lower, because then only the nearest collider can matter. This has a second benefit: with the default setting the physics query is literally the same one as today, with the same two points, so I do not have to argue about ties or rounding. A fixed buffer with the non-allocating variant would avoid the arrays, but a full buffer can drop the nearest hit, which is a worse failure than a little garbage on an occasional swing.

Once the hits are in order, the rule for walking them is short. A trigger ends the ray and is not a hit itself, as now. Any other collider sets hitSomething. If it yields a guest and the ray has allowance left, the walk goes on to the next collider; in every other case it stops. Making the stop the normal outcome and the continuation the exception means a wall, a prop, or something on the Guest layer without a Guest component all block the towel without needing a case of their own.

I considered letting a longer reach ignore triggers, since a trigger between two guests will hide the second. But a trigger in front of the first guest already hides that guest today, and having triggers block at one setting and not at another would be hard to explain. I keep one rule for all values. Whether guests carry trigger volumes of their own that would get in the way still has to be checked before somebody ships a higher value.

The allowance has to count guests, not colliders. A guest object may well have more than one collider, and a plain counter would spend the allowance on the same person. So each ray keeps its own small set, guestsOnRay, cleared before the walk, and compares its Count with the limit. It cannot be hitGuests, because that set spans the whole swing: a guest found by an earlier ray would then eat into the allowance of later ones.

Take one ray that meets guest A at 1.5 units from its origin and guest B at 2.5. Under the present code Linecast returns A, hitGuests holds A, and B is untouched; if the other rays see the same picture, the count is 1 and the multiple-guest event stays silent. With MaxGuestsPerRay at 1 the new code does the same. At 2, A is added, the per-ray count of 1 is below 2, the walk goes on to B, and the count reaches 2 and stops. hitGuests then holds both, so the event fires with two guests.

Now put a wall at 2.0 between them and set the limit to 3. A is added, the wall sets hitSomething, yields no guest and ends the ray, so B stays safe. If instead A has a second collider at 1.7 and there is no wall, a limit of 2 still reaches B: the per-ray count stays at 1 through the second collider and only becomes 2 at B. A limit of 0 or below acts like 1, since the first guest already satisfies the stopping condition.

The debug drawing needs a matching adjustment. It draws a red line from rayOrigin to hit.point, and with several hits there is no single point any more. The useful one is the furthest collider the towel actually reached, so I remember that while walking and draw to it. With one hit it is the same point as before. The comment on the multiple-guest event and the summary at the top should mention guests in single file too, as both describe who gets collected.

Tests should pin the default first: two guests in line, limit 1, only the nearer one slapped and no multiple-guest event. Then the same pair with limit 2 and both slapped once each, a wall between them, a trigger between them, and a nearer guest with two colliders. A row of three with limit 2 should leave the third alone, which also proves the sorting, because an unsorted walk could pick the wrong two.

@@ -1,6 +1,7 @@
 /*
  * Implements the towel slap. Use casts a fan of parallel line casts ahead of the player and
- * collects every distinct guest struck. It then plays a hit or miss sound, fires the action-tool
+ * collects every distinct guest struck. MaxGuestsPerRay sets how many guests standing one behind
+ * another a single line can reach. Use then plays a hit or miss sound, fires the action-tool
  * event and slaps each guest. Play only starts the towel animation.
  */
 using System.Collections.Generic;
@@ -16,9 +17,19 @@
     {
         public float Distance = 5f;
         public float Angle = 45f;
+
+        // How many distinct guests standing in a row one ray can reach. With 1, the nearest guest
+        // shields everyone behind; lower values act like 1.
+        public int MaxGuestsPerRay = 1;
+
         public override void Use()
         {
             HashSet<Guest.Guest> hitGuests = new HashSet<Guest.Guest>();
+
+            // Both are refilled for every ray.
+            HashSet<Guest.Guest> guestsOnRay = new HashSet<Guest.Guest>();
+            List<RaycastHit> rayHits = new List<RaycastHit>();
+
             // Angle serves as the ray count: with the default 45, rays i = 0 to 44 are cast.
             for (int i = 0; i < Angle; i++)
             {
@@ -42,10 +53,22 @@
                 // Each line starts one unit ahead along forward, a unit vector, and ends Distance
                 // units ahead, so with Distance 5 it spans 4 units.
                 bool hitSomething = false;
-                // Trigger colliders count as no hit; any other collider sets hitSomething, whether
-                // or not it belongs to a guest.
-                if (Physics.Linecast(rayOrigin, rayTarget, out RaycastHit hit) && !hit.collider.isTrigger)
+                Vector3 lastHitPoint = rayOrigin;
+                guestsOnRay.Clear();
+                CollectHits(rayOrigin, rayTarget, rayHits);
+
+                foreach (RaycastHit hit in rayHits)
                 {
+                    // A trigger collider ends the ray and is no hit itself; any other collider sets
+                    // hitSomething, whether or not it belongs to a guest.
+                    if (hit.collider.isTrigger)
+                    {
+                        break;
+                    }
+
+                    hitSomething = true;
+                    lastHitPoint = hit.point;
+
                     if (hit.transform.gameObject.layer == LayerMask.NameToLayer("Guest"))
                     {
                         Guest.Guest guest = hit.collider.gameObject.GetComponent<Guest.Guest>();
@@ -54,10 +77,19 @@
                             // The HashSet keeps each guest once even when several rays strike it,
                             // so a guest is slapped once per swing.
                             hitGuests.Add(guest);
+
+                            // Counting distinct guests keeps one with several colliders from using
+                            // up the allowance of this ray.
+                            guestsOnRay.Add(guest);
+                            if (guestsOnRay.Count < MaxGuestsPerRay)
+                            {
+                                continue;
+                            }
                         }
                     }
 
-                    hitSomething = true;
+                    // Anything but a guest blocks the towel, and so does the last guest allowed.
+                    break;
                 }
 
                 if (MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.PlayerConfig.DrawDebugRays)
@@ -67,7 +99,7 @@
 
                     if (hitSomething)
                     {
-                        Debug.DrawLine(rayOrigin, hit.point, Color.red, 2f);
+                        Debug.DrawLine(rayOrigin, lastHitPoint, Color.red, 2f);
                     }
                 }
             }
@@ -92,7 +124,8 @@
             // The action-tool event fires before any guest is slapped, and it fires on misses too.
             MonoSingleton<PlayerEventManager>.Instance.FirePlayerUsesActionToolEvent(Player, this);
 
-            // The multi-slap event needs at least two distinct guests.
+            // The multi-slap event needs at least two distinct guests, side by side or, when
+            // MaxGuestsPerRay allows it, one behind another.
             if (hitGuests.Count > 1)
             {
                 MonoSingleton<PlayerEventManager>.Instance.FirePlayerSlappedMultipleGuestsEvent(Player, new List<Guest.Guest>(hitGuests));
@@ -102,6 +135,29 @@
             {
                 guest.GuestInteractionHandler.GetSlapped(Player);
             }
+        }
+
+        // Fills hits with the colliders between the two points that can matter, nearest first.
+        private void CollectHits(Vector3 rayOrigin, Vector3 rayTarget, List<RaycastHit> hits)
+        {
+            hits.Clear();
+
+            // With one guest per ray only the nearest collider counts, so a line cast is enough.
+            if (MaxGuestsPerRay <= 1)
+            {
+                if (Physics.Linecast(rayOrigin, rayTarget, out RaycastHit nearestHit))
+                {
+                    hits.Add(nearestHit);
+                }
+
+                return;
+            }
+
+            Vector3 ray = rayTarget - rayOrigin;
+            hits.AddRange(Physics.RaycastAll(rayOrigin, ray.normalized, ray.magnitude));
+
+            // RaycastAll returns its hits in no particular order.
+            hits.Sort((first, second) => first.distance.CompareTo(second.distance));
         }
 
         public override void Play()
